An AI slot in the lobby can be set up with a specific colour, but that request is silently ignored and the slot always gets the next free colour. It should take the requested colour when that is valid and unused, so lobbies show the intended colours, and otherwise behave as today.

Initialize takes a color argument that defaults to -1, yet the colour assignment never looks at it: playerColorIndex always comes from GetNextPossibleColorId, and the dropdown follows. One caller leaves the choice open by passing -1, but another passes a real colour index with isServer false, and that index is lost. The slot can then start with a different colour from the one asked for, probably until a later sync corrects it.

The parameter already exists and its default already reads as "no preference", so I only need to honour it; no caller has to change. Assigning color directly whenever it is not negative would be shorter, but it could give two slots the same colour or store an index outside the palette. I therefore want one check that the index lies within playerColors and that no other entry in WarpartyPUNRoomManager.LobbyPlayers holds it. When the check fails, GetNextPossibleColorId still decides. Falling back suits a lobby better than throwing, since a slot with another colour is still usable.

Suppose the next free colour is 2 and Initialize receives 4, which is inside the palette and unused. Today the slot gets 2; with the check it gets 4, and the dropdown is set to 4 as well. With -1 the range test fails at once and the slot still gets 2. If another slot already holds 4, the result is also 2. The slot has to skip itself in the loop, because it may already be in the list with an index of its own that happens to match the request.

A test should pin down a free requested index, one held by another slot, -1, and an index equal to playerColors.Count, which must be refused because the last valid index is one lower. It is also worth checking that playerColors is filled before Initialize runs; if it were empty, every request would fall back to the next free colour.

@@ -90,6 +90,25 @@
         _AILevelDropdown.onValueChanged.AddListener(AILevelDropdownChanged);
     }
     
+    // True if id lies inside the palette and no other slot holds it. -1 (no preference) never is.
+    private bool IsColorFree(int id)
+    {
+        if (id < 0 || id >= playerColors.Count)
+        {
+            return false;
+        }
+
+        foreach (var lobbyPlayer in WarpartyPUNRoomManager.LobbyPlayers)
+        {
+            if (lobbyPlayer != this && lobbyPlayer.playerColorIndex == id)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public void Initialize(int playerID, AI_PlayerManager.DifficultyLevel aiType, int team, bool isServer, int color = -1)
     {
         Debug.Log("Init Lobby AI", this);
@@ -99,8 +118,9 @@
 
         teamNumber = (byte)team;
         
-        // Takes the next free colour and shows it in the colour dropdown.
-        playerColorIndex = (byte)GetNextPossibleColorId();
+        // Takes the requested colour if it is free, otherwise the next free one, and shows it in
+        // the colour dropdown.
+        playerColorIndex = (byte)(IsColorFree(color) ? color : GetNextPossibleColorId());
         _colorDropdown.value = playerColorIndex;
         
         _factionDropdown = uiParent.Find("Faction").Find("FactionDropdown").GetComponent<Dropdown>();
